ThreadCommand has six constructors, and each one repeats the same setup: it calls the shared initialiser and then sets some mix of the command line, the sequence category and the STA flag by hand. Adding a field or changing a default means touching every one of them, and it is easy to miss one. Please make the constructors build on each other so each default and each field is set in exactly one place. Every overload must keep its signature and produce the same object it produces today, because several hooks construct commands with a command line and the STA flag.

Today every constructor of ThreadCommand starts with a call to the private Init method, which creates the empty CommandLine list, sets CurrentMethodExecName to an empty string and sets CanAbortForTimeout to true. After that, each overload assigns its own subset of the state. Some add the single ThreadCommandLine, some set SequenceCategory, and some set RunAsSTA. The three-argument overload does all three. The other overloads are partial copies of it, with the assignments written in slightly different orders.

Because of this, the rules for building a command are spread over seven places: six constructor bodies plus Init. Nothing is wrong at runtime yet. But RunAsSTA has a private setter, and its comment says the constructor fixes it. So if someone adds a new default that a constructor must set, it has to go into every overload by hand. Init only partly helps, because it cannot take parameters and each overload still assigns its own fields.

I plan to use constructor chaining. ThreadCommand(bool isSTAThread) becomes the base constructor. It takes over Init's body and also sets RunAsSTA, so every default lives in one block. The parameterless constructor chains to it with false, which matches today's MTA default. The full overload, ThreadCommand(ThreadCommandLine, string, bool), chains to the bool constructor and then adds the command line and sets SequenceCategory. The three remaining command-line overloads chain to the full one, passing null for the category and false for STA where they do not take one. With that in place Init has no callers, so I can delete it.

I considered a private core constructor taking (string, bool) instead. The problem is overload resolution inside the class. A chained call with a null first argument would be ambiguous against the public (ThreadCommandLine, bool) overload, so it would need a cast at every call site. Building on the existing public bool constructor avoids this. Passing null for the category in this(commandLine, null, false) is also safe, because only one three-argument overload exists.

On equivalence: SequenceCategory is an auto-property, so it already starts as null when a constructor does not set it. Explicitly passing null from the overloads without a category therefore leaves the same value that is there now. Its comment notes that null means no sequencing, and that still holds. TimeOutInterval is never set by any constructor, so it stays 0, and ThreadJob probably still falls back to its own default. The order changes slightly: RunAsSTA is now assigned before the command line is added, where some overloads did it afterwards. These are independent auto-properties, so the order cannot be observed.

Here is an example. The grid and toggle hooks call new ThreadCommand(cmdLine, true). Today that runs Init, sets RunAsSTA to true and adds cmdLine. The result has one entry in CommandLine, RunAsSTA true, SequenceCategory null, CanAbortForTimeout true, CurrentMethodExecName empty and TimeOutInterval 0. After the change, that call chains to (cmdLine, null, true), then to (true). It ends with the same six values. A second case is new ThreadCommand(). Today it produces an empty list with RunAsSTA false. After the change it goes through this(false) and produces the same result.

No other part of the class changes. Execute still walks CommandLine in order. The doc comment on the parameterless constructor still describes its defaults correctly, and the RunAsSTA comment about being fixed by the constructor is still true. So no comment needs correcting.

A test should construct one object through each of the six overloads and compare all public and internal state against the current behaviour. That means CommandLine count and contents, RunAsSTA, SequenceCategory (null against an explicit empty string), CanAbortForTimeout and TimeOutInterval. The test should also check that each object gets its own fresh CommandLine list.

@@ -14,43 +14,38 @@
         /// TimeOutInterval of 0 so the job default applies.
         /// </summary>
         public ThreadCommand()
+            : this(false)
         {
-            Init();
         }
 
         public ThreadCommand(bool isSTAThread)
         {
-            Init();
-            RunAsSTA = isSTAThread;
+            this.CommandLine = new List<ThreadCommandLine>();
+            this.CurrentMethodExecName = string.Empty;
+            this.CanAbortForTimeout = true;
+            this.RunAsSTA = isSTAThread;
         }
 
         public ThreadCommand(ThreadCommandLine commandLine)
+            : this(commandLine, null, false)
         {
-            Init();
-            this.CommandLine.Add(commandLine);
         }
 
         public ThreadCommand(ThreadCommandLine commandLine, bool isSTAThread)
+            : this(commandLine, null, isSTAThread)
         {
-            Init();
-            this.RunAsSTA = isSTAThread;
-            this.CommandLine.Add(commandLine);
         }
 
         public ThreadCommand(ThreadCommandLine commandLine, string sequenceCategory)
+            : this(commandLine, sequenceCategory, false)
         {
-            Init();
+        }
+
+        public ThreadCommand(ThreadCommandLine commandLine, string sequenceCategory, bool isSTAThread)
+            : this(isSTAThread)
+        {
             this.CommandLine.Add(commandLine);
             this.SequenceCategory = sequenceCategory;
-        }
-
-
-        public ThreadCommand(ThreadCommandLine commandLine, string sequenceCategory, bool isSTAThread)
-        {
-            Init();
-            this.CommandLine.Add(commandLine);
-            this.SequenceCategory = sequenceCategory;
-            this.RunAsSTA = isSTAThread;
         }
         
         /// <summary>
@@ -119,12 +114,6 @@
             set;
         }
 
-        private void Init()
-        {
-            this.CommandLine = new List<ThreadCommandLine>();
-            this.CurrentMethodExecName = string.Empty;
-            this.CanAbortForTimeout = true;            
-        }
         /// <summary>
         /// This method is executed on the thread managed by ThreadObj.
         /// </summary>
